The code that reads the file header exists twice: once in the stream version of ReadHint and once at the start of DecryptStream. Both copies scan for the zero terminator and parse the JSON, and they differ only in variable names. Any future change to how the header is read has to be made in both, or the hint and the decryption could disagree about the same file. Have the header read in one place that both methods share. The results, the exceptions, the stream position afterwards and the stored format must all stay as they are.

The header of an encrypted stream is JSON text followed by a single zero byte, and two methods need to read it. ReadHint on a stream wants the Message and nothing else, while DecryptStream wants the whole ProtectedKey so it can go on to VerifyPassword. Each has its own loop that pulls one byte at a time into a list, stops on zero, turns the list into an array, decodes it as UTF-8 and deserializes it. Apart from array against headerByte and stream against input, the two blocks are the same.

The duplication matters because this is the reading half of a format definition. If someone adjusts the scan in one method and forgets the other, the hint could still be shown for a file that no longer decrypts, or the reverse. Nothing ties the two loops together today except the fact that they look alike, so I want the rule for where the header ends to be written down once.

I will move the scan and the deserialization into a private ReadHeader that takes a Stream and returns the ProtectedKey. ReadHint then becomes a single return of that header's Message, and DecryptStream assigns the result to the same header local it already uses, so the password check that follows needs no change. I considered having DecryptStream lean on ReadHint instead, but ReadHint returns only a string, and decryption needs the full object. Sharing only the byte scan would leave the decoding and deserialization repeated, so the helper should go all the way to the parsed header.

The present loops also have a subtle dependency that I would like to make plain while merging them. Each pass allocates a new one-byte array and ignores what Read returns. At end of stream Read writes nothing, the fresh element is still 0, and the loop takes that for a terminator. It works only because the array is new each time. Someone who hoisted the allocation out of the loop to save garbage would leave the last real byte sitting in it, and a header without a terminator would then never finish scanning.

Stream.ReadByte says the same thing directly. It returns the byte as an int, or -1 at end of stream, so looping while the value is greater than 0 stops on both the terminator and the end. The base implementation of ReadByte goes through Read with a one-byte buffer, so a stream that overrides only Read keeps working. It also removes the temporary array and the break from our own code, which leaves a loop short enough to check at a glance.

Take a stream holding 0x7B, 0x7D, 0x00 and then some record bytes. The present loop adds the first two bytes, reads the zero and breaks, leaving the position at 3 and the text as an empty JSON object. The new loop gets 123, then 125, then 0, and it stops with the same two bytes collected and the position also at 3. That position matters to DecryptStream in particular, because whatever it reads next has to begin immediately after the terminator.

Now take the same two bytes with nothing after them. Today the third Read returns 0, the new array element stays 0, and the loop breaks with two bytes. With ReadByte the third call gives -1, the condition fails, and the same two bytes go to the deserializer. A header cut off in the middle of its JSON therefore still reaches JsonConvert as the same partial text and fails there as it does now.

An entirely empty stream deserves a thought as well. Both versions hand an empty string to DeserializeObject, which gives back null, and the failure then comes from touching the header: the Message access in ReadHint, or VerifyPassword in DecryptStream. I am deliberately not adding a friendlier error in the helper, because that would change which exception callers get, and this work is only about having one reader.

Some comments have to follow the code. The explanation of the byte-by-byte scan and of the missing terminator belongs on ReadHeader, so the summary on ReadHint shrinks to what is specific to it: it returns the Message, leaves the stream after the terminator and never checks the password. On the writing side, the note beside the zero byte speaks of readers in the plural, and it should name ReadHeader, since that is where the scan will live. The bytes written there do not change.

A test should pin the shared contract through the public methods. Encrypting a small payload and calling ReadHint on the result should give the original hint and leave the position just past the zero byte, and DecryptStream on the same bytes should return Success with the same payload. A header without its terminator is the other case worth covering: ReadHint should still return the hint, which proves that the scan ends at end of stream and does not spin.

@@ -74,7 +74,7 @@
             string s = JsonConvert.SerializeObject(header);
             byte[] bytes = Encoding.UTF8.GetBytes(s);
             output.Write(bytes, 0, bytes.Length);
-            // A single zero byte ends the header. The readers scan for it byte by byte, which
+            // A single zero byte ends the header. ReadHeader scans for it byte by byte, which
             // works because the UTF-8 JSON text has no zero byte, since JSON escapes control
             // characters inside strings.
             byte[] buffer = new byte[1];
@@ -168,6 +168,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one byte at a time up to the zero terminator and parses the collected bytes as the
+        /// UTF-8 JSON header. ReadByte returns -1 at end of stream, so a missing terminator also
+        /// ends the scan. The stream is left just after the terminator, where the records start.
+        /// </summary>
+        private static WelreLio.Core.ProtectedKey ReadHeader(Stream stream)
+        {
+            List<byte> list = new List<byte>();
+            int value = stream.ReadByte();
+            while (value > 0)
+            {
+                list.Add((byte)value);
+                value = stream.ReadByte();
+            }
+            string json = Encoding.UTF8.GetString(list.ToArray());
+            return JsonConvert.DeserializeObject<WelreLio.Core.ProtectedKey>(json);
+        }
         public static string ReadHint(string path)
         {
             using (FileStream stream = new FileStream(path, FileMode.Open))
@@ -176,27 +193,12 @@
             }
         }
         /// <summary>
-        /// Reads one byte at a time up to the zero terminator. At end of stream, Read leaves the
-        /// fresh byte at 0, so a missing terminator also ends the scan. The stream is left just
-        /// after the terminator, and the password is never checked.
+        /// Reads only the header and returns its Message. The stream is left just after the
+        /// terminator, and the password is never checked.
         /// </summary>
         public static string ReadHint(Stream stream)
         {
-            List<byte> list = new List<byte>();
-            byte[] array;
-            while (true)
-            {
-                array = new byte[1];
-                stream.Read(array, 0, 1);
-                if (array[0] == 0)
-                {
-                    break;
-                }
-                list.Add(array[0]);
-            }
-            byte[] bytes = list.ToArray();
-            WelreLio.Core.ProtectedKey header = JsonConvert.DeserializeObject<WelreLio.Core.ProtectedKey>(Encoding.UTF8.GetString(bytes));
-            return header.Message;
+            return ReadHeader(stream).Message;
         }
         /// <summary>
         /// Any result other than Success deletes the target after both streams are closed, so a
@@ -232,20 +234,7 @@
         /// </summary>
         public static DecryptResult DecryptStream(Stream input, Stream output, string password)
         {
-            List<byte> list = new List<byte>();
-            byte[] headerByte;
-            while (true)
-            {
-                headerByte = new byte[1];
-                input.Read(headerByte, 0, 1);
-                if (headerByte[0] == 0)
-                {
-                    break;
-                }
-                list.Add(headerByte[0]);
-            }
-            byte[] bytes = list.ToArray();
-            WelreLio.Core.ProtectedKey header = JsonConvert.DeserializeObject<WelreLio.Core.ProtectedKey>(Encoding.UTF8.GetString(bytes));
+            WelreLio.Core.ProtectedKey header = ReadHeader(input);
             if (!header.VerifyPassword(password))
             {
                 Logger.
